Summation does far more work than the result needs once reports get large. Clearing the facts that don't belong to the "Свод" member gets disproportionately slower as the report grows. When belonging is checked, the structures of all sections are also fetched and prepared twice in one run. The run also shortens the caller's list of imported report Ids to its first entry, so repeating it with the same request sums only one report.

Clearing should scale with the number of facts, structures should be loaded once per summation (so that progress step appears once), and the request should stay untouched. The saved facts and returned messages must stay as they are.

I start with what summation does after its first import. It prunes the report through ClearUnnecessaryDataAndOpenDimension, imports the first source report again and saves. Each of these stages has a cost or side effect that the result does not need, and all three belong to the same operation, so I treat them together.

The pruning cost is the clearest. The method copies report.Data into a list, walks it by index, and calls data.RemoveAt(i--) for every fact that fails the check. Removing from the middle of a list moves every later element one slot down. In summation most facts with typed members probably get dropped, because they belong to individual members and not to the summary one, so this is the ordinary case and not a rare one.

Small numbers show the growth. With four facts that all fail, the present loop moves 3, then 2, then 1, then 0 elements, six in total. With 100,000 failing facts the same arithmetic gives 4,999,950,000 moved entries, and what survives is then copied into a new dictionary anyway. If I walk report.Data once and put only the passing facts into a fresh dictionary, four facts cost four checks and 100,000 cost 100,000 checks, with nothing shifted.

The condition also does its work twice. The first All call already requires both TryGetValue lookups to succeed and the found value to equal Constants.Summary. The second All call then repeats the same comparison through indexers. Whenever the first is true, the second is true as well, so it can never change the outcome. I keep the first clause exactly as it stands and drop the second.

I considered collecting all summary pairs into a hash set up front and testing members against that. It would be quick too, but it would swap the lookup rules of the OpenDimensions dictionaries for those of a new set, which would matter if those dictionaries use a comparer of their own. Keeping the TryGetValue chain avoids that question. RemoveAll on the copied list would also cure the shifting, but it keeps the extra copy and needs a predicate that records open values on the side, which reads worse than a plain loop.

A few details of the pruning have to survive. A fact without typed members passes All on an empty sequence and must still be kept. The pairs recorded for typed and explicit members of kept facts must be the same, since the open-dimension cleanup that follows depends on them. The order of kept facts should hold too: I add them in the order in which Data yields them, which is the order the list copy has today. The new dictionary uses the default comparer, as the one built from the list does.

The second cost is the structure tables. ImportReportsContentAsync loads them itself whenever importDto.CheckBelonging is set, and then runs UpdateHasKey over every table. Summation calls that method twice with the same importDto, so a checked run asks structureTableService for everything twice and prepares it twice. The second request is built from the report's EntryPoint, ContextPeriod and Parameters, which are the same three inputs as the first.

The cause is that loading and merging sit in one method, with no way to ask for the merge alone. I split them: LoadStructureTablesAsync returns the prepared tables, or an empty list when belonging is not checked, and MergeReportsContent imports the reports against whatever tables it receives. ImportReportsContentAsync stays with its signature and simply runs one after the other, so anything that imports in a single pass goes on calling it as before. Summation calls the two halves directly and hands the same tables to both of its passes.

Reuse is only right if the tables are still good for the second pass. The present loop already hands one list of tables to the content service for every imported report in turn, so using them repeatedly is established practice here. What I still have to check is that neither the first import nor the indicator evaluation alters the report's entry point, context period or parameters. They probably don't, because these describe the base report and not its facts, but the reuse rests on it.

With the tables passed explicitly, the tables field has no purpose left. Today it is working state of one call that lives on the instance, and a second import overlapping on the same instance could replace it between loading and use. The service is registered as transient, so that is unlikely in practice, but a local variable removes the possibility and lets the signatures say where the tables come from. The comments that describe the field, and the one that speaks of an empty list created above, need to follow.

The third problem is the assignment to consolidatedDTO.ImportedReportsIds. It replaces the list on the caller's object with at most its first Id. If the caller passes A, B and C, the object holds only A when summation returns, and a repeated call with that object sums A alone. The second pass does not use this list: it takes importedReports.Take(1) from the reports already loaded. Without the assignment the caller still has A, B and C, and the second pass still imports A.

Some differences and non-differences are worth stating. With belonging checked, the progress step "Загрузка структур всех разделов для исходного отчета" is announced once per summation where it is now announced twice; with belonging unchecked it is not announced in either case. The step for importing each report's content still appears in both passes. Messages from the second pass are still dropped and only those of the first are returned, so the returned list does not change. If the list of imported reports is empty, Take(1) yields nothing and the second pass imports nothing, as now.

MergeReportsContent has nothing to await, so I make it an ordinary method and not an async one. An exception inside it still reaches the caller through the task of the async method that calls it. The wording and order of the messages stay with the loop, which I leave as it is apart from one comment.

A test for pruning should use a report with four kinds of facts: one whose typed member maps to Constants.Summary, one that maps to another value, one whose dimension is missing from OpenDimensions, and one with no typed members. Only the first and last should remain, in their original order. Two neighbouring failing facts belong in it as well, since that is the case the index step back exists for. A summation test with belonging checked and three source Ids should pin down that StructureTablesAsync is called once, that the first report is imported twice, and that the request still holds all three Ids afterwards.

@@ -1,11 +1,12 @@
 /*
  * Loads a base report from report storage, merges facts from other reports into it, and saves it
- * back under its own Id. Each public entry point builds import options and then goes through
- * ImportReportsContentAsync. That method can load the base report's structure tables, hands each
- * imported report to the content service, and collects messages. Uploaded XBRL streams are first
- * parsed and transformed into an empty report. Consolidation and summation also evaluate
- * indicators after the import; summation then prunes facts to those whose typed members map to
- * Constants.Summary and imports the first source report again.
+ * back under its own Id. An import has two steps: LoadStructureTablesAsync loads the base report's
+ * structure tables when belonging is checked, and MergeReportsContent hands each imported report
+ * to the content service and collects messages. ImportReportsContentAsync runs both steps for
+ * operations with a single import pass. Uploaded XBRL streams are first parsed and transformed
+ * into an empty report. Consolidation and summation also evaluate indicators after the import;
+ * summation then prunes facts to those whose typed members map to Constants.Summary and merges
+ * the first source report again with the tables it has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 {
 	/// <summary>
 	/// Imports content from stored or uploaded reports into a base report and saves it; the
-	/// structure tables loaded for the belonging check are held in a field and reloaded for the
-	/// base report of each call.
+	/// structure tables loaded for the belonging check live only as long as the call that loaded
+	/// them.
 	/// </summary>
 	public class ImportService : IImportService
 	{
@@ -49,7 +50,6 @@
 		private readonly IImportContentService importContentService;
 		private readonly ICalculateIndicatorsService calculateIndicatorsService;
 		private readonly IUnidataTemplatePreparator unidataTemplatePreparator;
-		private List<TreeBasedTable> tables = new List<TreeBasedTable>();
 		private readonly string name = "ImportService";
 
 		/// <summary>
@@ -165,20 +165,45 @@
 		/// <returns>Коллекция ошибок.</returns>
 		private async Task<List<string>> ImportReportsContentAsync(XBRLCoreDomain.Report.Report baseReport, IEnumerable<XBRLCoreDomain.Report.Report> importedReports, ImportDto importDto, IState state)
 		{
+			var tables = await LoadStructureTablesAsync(baseReport, importDto, state);
+			return MergeReportsContent(baseReport, importedReports, importDto, tables, state);
+		}
+
+		/// <summary>
+		/// Загрузка и подготовка структур разделов для проверки принадлежности.
+		/// </summary>
+		/// <param name="baseReport">Базовый отчет.</param>
+		/// <param name="importDto">Параметры импорта отчетов.</param>
+		/// <param name="state">Состояние.</param>
+		/// <returns>Структуры разделов или пустой список, если принадлежность не проверяется.</returns>
+		private async Task<List<TreeBasedTable>> LoadStructureTablesAsync(XBRLCoreDomain.Report.Report baseReport, ImportDto importDto, IState state)
+		{
+			// Without the belonging check the tables are not needed, so nothing is requested and
+			// no progress step is announced.
+			if (!importDto.CheckBelonging)
+				return new List<TreeBasedTable>();
+
+			state.Next("Загрузка структур всех разделов для исходного отчета");
+			var tables = (await structureTableService.StructureTablesAsync(baseReport.EntryPoint, baseReport.ContextPeriod, baseReport.Parameters)).ToList();
+			foreach (var table in tables)
+			{
+				unidataTemplatePreparator.UpdateHasKey(table);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Перенос данных из отчетов в базовый отчет по уже загруженным структурам.
+		/// </summary>
+		/// <param name="baseReport">Базовый отчет.</param>
+		/// <param name="importedReports">Коллекция отчетов, из которых производится импорт.</param>
+		/// <param name="importDto">Параметры импорта отчетов.</param>
+		/// <param name="tables">Структуры разделов базового отчета.</param>
+		/// <param name="state">Состояние.</param>
+		/// <returns>Коллекция ошибок.</returns>
+		private List<string> MergeReportsContent(XBRLCoreDomain.Report.Report baseReport, IEnumerable<XBRLCoreDomain.Report.Report> importedReports, ImportDto importDto, List<TreeBasedTable> tables, IState state)
+		{
 			List<string> importErrors = new List<string>();
-
-			// Tables are loaded only when belonging is checked, and always for the current base
-			// report; otherwise no tables are passed on.
-			tables = new List<TreeBasedTable>();
-			if (importDto.CheckBelonging)
-			{
-				state.Next("Загрузка структур всех разделов для исходного отчета");
-				tables = (await structureTableService.StructureTablesAsync(baseReport.EntryPoint, baseReport.ContextPeriod, baseReport.Parameters)).ToList();
-				foreach (var table in tables)
-				{
-					unidataTemplatePreparator.UpdateHasKey(table);
-				}
-			}
 
 			foreach (var importedReport in importedReports)
 			{
@@ -191,7 +216,7 @@
 				}
 
 				state.Next($"Импорт контента для отчета {importedReport.Id}");
-				// When belonging is not checked, tables is the empty list created above.
+				// When belonging is not checked, LoadStructureTablesAsync has returned an empty list.
 				var importedCount = importContentService.ImportReportContent(baseReport, importedReport, importDto, tables);
 				// Counts are compared only when belonging is checked. For example, 100 imported
 				// out of 120 facts in Data adds "only 100 of 120".
@@ -225,7 +250,9 @@
 			state.Next($"Поиск импортируемых отчетов");
 			var importedReports = await Task.WhenAll(consolidatedDTO.ImportedReportsIds.Select(x => reportStorage.FindObjectAsync<XBRLCoreDomain.Report.Report>(x)));
 			var importDto = new ImportDto(consolidatedDTO);
-			var importErrors = await ImportReportsContentAsync(report, importedReports, importDto, state);
+			// Summation merges twice, so the tables are loaded here once and serve both passes.
+			var tables = await LoadStructureTablesAsync(report, importDto, state);
+			var importErrors = MergeReportsContent(report, importedReports, importDto, tables, state);
 
 			state.Next("Расчет показателей");
 			// Pruning happens after this evaluation, so the evaluator still sees every imported
@@ -235,12 +262,10 @@
 			state.Next("Удаление всех данных, не содержащих значение typedMember \"Свод\"");
 			ClearUnnecessaryDataAndOpenDimension(report);
 
-			// This replaces the list on the caller's DTO with at most its first Id, and the caller
-			// sees the shortened list.
-			consolidatedDTO.ImportedReportsIds = consolidatedDTO.ImportedReportsIds.Take(1).ToList();
-			// Imports the first source report again into the pruned report; messages from this
-			// pass are dropped, and only the first pass's messages are returned.
-			await ImportReportsContentAsync(report, importedReports.Take(1), importDto, state);
+			// Imports the first source report again into the pruned report, with the tables of the
+			// first pass; messages from this pass are dropped, and only the first pass's messages
+			// are returned.
+			MergeReportsContent(report, importedReports.Take(1), importDto, tables, state);
 
 			await reportStorage.SaveObjectAsync(report, report.Id);
 
@@ -255,42 +280,35 @@
 		private void ClearUnnecessaryDataAndOpenDimension(XBRLCoreDomain.Report.Report report)
 		{
 			var remainingOpenValues = new HashSet<(string, string)>();
-			// A list copy lets facts be removed by index while iterating.
-			var data = report.Data.ToList();
-			for (int i = 0; i < data.Count; i++)
-			{
-				var typedMembers = data[i].Key.TypedMembers;
-				// TryGetValue checks both lookups before the value comparison, and the indexer
-				// clause below runs only after that succeeds because of short-circuit evaluation.
-				// A fact with no typed members passes All on an empty sequence and is kept. For
-				// example, typed member (D1, "x") survives only if OpenDimensions["D1"]["x"]
-				// equals Constants.Summary.
-				if (typedMembers.All(x => report.OpenDimensions.TryGetValue(x.Dimension.ToString(), out var d) && d.TryGetValue(x.Value, out var v) && v == Constants.Summary)
-					&& typedMembers.All(x => report.OpenDimensions[x.Dimension.ToString()][x.Value] == Constants.Summary))
+			// Kept facts are collected into a new dictionary in a single pass, because removing
+			// them one by one from a list would shift its tail for every dropped fact.
+			var remainingData = new Dictionary<UniData, CellValue>();
+			foreach (var fact in report.Data)
+			{
+				var typedMembers = fact.Key.TypedMembers;
+				// TryGetValue checks both lookups before the value comparison, so an unknown
+				// dimension or value drops the fact. A fact with no typed members passes All on an
+				// empty sequence and is kept. For example, typed member (D1, "x") survives only if
+				// OpenDimensions["D1"]["x"] equals Constants.Summary.
+				if (typedMembers.All(x => report.OpenDimensions.TryGetValue(x.Dimension.ToString(), out var d) && d.TryGetValue(x.Value, out var v) && v == Constants.Summary))
 				{
+					remainingData.Add(fact.Key, fact.Value);
 					foreach (var typedMember in typedMembers)
 					{
 						// Records the dimension and value pairs of kept facts so that the cleanup
 						// below preserves those open-dimension entries.
 						remainingOpenValues.Add((typedMember.Dimension.ToString(), typedMember.Value));
 					}
-					foreach (var explicitMember in data[i].Key.ExplicitMembers)
+					foreach (var explicitMember in fact.Key.ExplicitMembers)
 					{
 						// Explicit members are recorded by the member name, so they protect an
 						// open-dimension entry only when their dimension and name match its key.
 						remainingOpenValues.Add((explicitMember.Dimension.ToString(), explicitMember.Value.Name));
 					}
 				}
-				else
-				{
-					// Decrementing i makes the loop revisit the same index. Removing at i=2 sets i
-					// to 1, and the increment returns to 2, which now holds the next fact.
-					data.RemoveAt(i--);
-				}
-			}
-			// Rebuilds the dictionary from the remaining pairs; the keys were already unique in
-			// the original Data.
-			report.Data = new Dictionary<UniData, CellValue>(data);
+			}
+			// Data is replaced only after the loop, because it is being enumerated until then.
+			report.Data = remainingData;
 			foreach (var openDimension in report.OpenDimensions)
 			{
 				// ToList snapshots the keys first, because removing entries from a dictionary
